The tutorial scenario that buys a second ship can only ever arm it with Ballistic1x1: that module is fixed both for the button clicked first and for the six weapon cells. Testing the same purchase and build flow with another 1x1 module means copying the whole scenario. Let whoever creates the scenario optionally choose the module for those cells. Creating it with no arguments, or with only a name, must behave exactly as today.

The constructor takes only a scenario name, and the module for the six weapon cells is written out as the literal "Ballistic1x1" seven times: once in the ClickMonoStep that clicks its ModuleButton, and once in each drag onto x 1 and 2 at y 2 to 4. Nothing a caller passes reaches those strings, so the flow is tied to one module even though the steps themselves only need a name to look up.

The seven uses have to move together. If only the drags followed the caller's choice, the scenario would still click the Ballistic1x1 button, close the panel, and then drag something else, which is no longer a coherent run of one module. So a single value feeds the click and all six drags. The reactor and engine drags that follow keep their own literals, because they fill different roles in the layout and the need here is only about the weapon cells.

I take the value as an optional constructor parameter, weaponModule, placed after name and defaulting to "Ballistic1x1". A settable property would arrive too late: the finders are built from the string inside the constructor, while the step list is being appended. A subclass has the same trouble, since it could not alter steps its base has already added. A second constructor would work but would need to forward to the first anyway, so the default value says the same with less.

With new BuySecondShipScenario(), the present code clicks Ballistic1x1 and drags it to (1, 2), (1, 3), (1, 4), (2, 2), (2, 3) and (2, 4); the new code does precisely that through the default. With weaponModule: "Reactor1x1", which cannot be expressed today, the click goes to the Reactor1x1 button and those six cells get reactors, while the fixed reactor drags to (1, 1) and (2, 1) still happen. The tutorial scenario creates this one with no arguments, so it compiles unchanged and gets the same steps.

There are limits worth writing down beside the parameter. The target cells sit one apart, so a module larger than 1x1 would probably overlap its neighbours; the documentation therefore asks for a 1x1 module. The player also needs enough of the chosen module for six drags, and whether the tutorial state offers that for anything but the default still has to be checked by whoever passes another name. I do not substitute the default for a wrong name, because a test that quietly builds a different ship is worse than one whose lookup fails. The header comment speaks of six ballistic modules, which becomes true only by default, so it needs rewording too.

A check should pin down two things: that the no-argument form still places Ballistic1x1 in all six cells, and that a chosen module is used for the initial click as well as for every one of the six drags. Anything that creates the scenario by reflection with a one-parameter signature would need a look, though ordinary calls are unaffected once rebuilt.

@@ -1,8 +1,10 @@
 /*
  * Tutorial scenario that buys a second ship, enters edit mode and fills the grid by dragging 1x1
- * modules onto cells given as (x, y). Six ballistic modules go to x 1 and 2 at y 2 to 4. Reactors
- * go to (1, 1) and (2, 1), engines to (1, 0) and (2, 0), and armor to (0, 1) and (3, 1). The
- * scenario then accepts the layout and waits for the loading popup.
+ * modules onto cells given as (x, y). Six weapon modules go to x 1 and 2 at y 2 to 4. They are
+ * Ballistic1x1 unless the caller names another 1x1 module, whose button is then also the one
+ * clicked before the first drag. Reactors go to (1, 1) and (2, 1), engines to (1, 0) and (2, 0),
+ * and armor to (0, 1) and (3, 1), whichever weapon is used. The scenario then accepts the layout
+ * and waits for the loading popup.
  */
 using IntegrationTests.Finders;
 using IntegrationTests.Steps;
@@ -14,7 +16,13 @@
 {
     public class BuySecondShipScenario : Scenario
     {
-        public BuySecondShipScenario(string name = null) : base(name)
+        /// <param name="name">Name of the scenario, passed on to the base class.</param>
+        /// <param name="weaponModule">
+        /// Name of the module button to click and then drag onto the six weapon cells. It has to be
+        /// a 1x1 module, because the cells are direct neighbours, and the player needs enough of
+        /// them for six drags.
+        /// </param>
+        public BuySecondShipScenario(string name = null, string weaponModule = "Ballistic1x1") : base(name)
         {
             // Shared by all twelve DragDropModule steps so that every drag runs at the same pace.
             const float duration = 0.25f;
@@ -27,14 +35,14 @@
                 new ClickButtonStep(@"BuyUI/NormalState/BuyButton"),
                 new WaitForPopupAndDoorsStep(),
                 ScenarioCollection.ShipEditMode(),
-                new ClickMonoStep<ModuleButton>(Finder.ModuleButton("Ballistic1x1")),
+                new ClickMonoStep<ModuleButton>(Finder.ModuleButton(weaponModule)),
                 new ClickButtonStep(@"StructuralFrame/ControlPanel/CloseButton"),
-                new DragDropModule(Finder.ModuleButton("Ballistic1x1"), Finder.ShipCell(1, 2), duration),
-                new DragDropModule(Finder.ModuleButton("Ballistic1x1"), Finder.ShipCell(1, 3), duration),
-                new DragDropModule(Finder.ModuleButton("Ballistic1x1"), Finder.ShipCell(1, 4), duration),
-                new DragDropModule(Finder.ModuleButton("Ballistic1x1"), Finder.ShipCell(2, 2), duration),
-                new DragDropModule(Finder.ModuleButton("Ballistic1x1"), Finder.ShipCell(2, 3), duration),
-                new DragDropModule(Finder.ModuleButton("Ballistic1x1"), Finder.ShipCell(2, 4), duration),
+                new DragDropModule(Finder.ModuleButton(weaponModule),   Finder.ShipCell(1, 2), duration),
+                new DragDropModule(Finder.ModuleButton(weaponModule),   Finder.ShipCell(1, 3), duration),
+                new DragDropModule(Finder.ModuleButton(weaponModule),   Finder.ShipCell(1, 4), duration),
+                new DragDropModule(Finder.ModuleButton(weaponModule),   Finder.ShipCell(2, 2), duration),
+                new DragDropModule(Finder.ModuleButton(weaponModule),   Finder.ShipCell(2, 3), duration),
+                new DragDropModule(Finder.ModuleButton(weaponModule),   Finder.ShipCell(2, 4), duration),
                 new DragDropModule(Finder.ModuleButton("Reactor1x1"),   Finder.ShipCell(1, 1), duration),
                 new DragDropModule(Finder.ModuleButton("Reactor1x1"),   Finder.ShipCell(2, 1), duration),
                 new DragDropModule(Finder.ModuleButton("Engine1x1"),    Finder.ShipCell(1, 0), duration),
